The fitter limits its size only by a fixed maximum width and height. An element with a maximum of 800 still grows to 800 inside a parent that is only 640 wide, so it overflows on smaller screens or panels. Each axis should be able to stay within the parent as well, with a margin set in the inspector, and follow the parent when its size changes. This must be off by default. A parent can be smaller than the minimum, so the minimum must always win when limits conflict. Today it does not, although the comment says so.

The upper limit for an axis comes from one place today: limitMax is settings.maxWidth or settings.maxHeight, both fixed numbers that default to 800. Nothing in that calculation looks at the parent. A panel authored against a large canvas therefore keeps its 800 when the canvas or containing window is narrower, and the only remedy is to pick a lower number that then wastes space everywhere else.

Take a preferred width of 900 with minWidth 0 and maxWidth 800, inside a parent 640 wide. The present lines compare 900 with 0, then with 800, and settle on 800, which is 160 more than the parent has. With the parent limit on and a margin of 40, the parent offers 600, the lower of 800 and 600 is 600, and the element ends up at 600. In a parent 1200 wide the parent offers 1160, so the fixed 800 still decides and nothing differs from today.

That second case settles how the two limits combine. The parent should only ever lower the maximum, never raise it, because the fixed value expresses a design choice such as a readable line length. Taking the smaller of the two does that. Replacing the fixed maximum by the parent size whenever the option is on would lose that choice, and anyone wanting both would be stuck.

The order of the two comparisons needs attention before this can work. The comment above them says the minimum wins over the maximum and that the size is always set to the min value if min is above max. The code does not do that. It tests the minimum first and reaches the maximum only through an else, so with min 300, max 200 and content 500 the first test fails, the second succeeds, and the result is 200. Content of 250 in the same setup gives 300, so the outcome even depends on the content.

With fixed numbers that contradiction is probably rare, since maxWidth carries an EditorLimitAttribute naming minWidth, which presumably keeps the two in order in the inspector. Once the parent takes part, it becomes ordinary: any parent narrower than the minimum produces it. Applying the maximum first and the minimum last, as two independent tests, makes the comment true. The 500 case becomes 200 and then 300, and the 250 case also ends at 300. Whenever the minimum is at or below the maximum, both orders give the same size, so only contradictory limits see a different result.

I put the parent's share in its own overridable method taking the axis, in keeping with the axis-based fitting method beside it. It returns positive infinity when the parent does not limit the axis: the option is off, the axis is Unconstrained, or the parent has no RectTransform. Infinity is convenient because the smaller of it and the fixed maximum is simply the fixed maximum, so the fitting code needs no extra branch and existing components keep their numbers.

The margin is subtracted from the parent's size as one total for the axis, not per side, because the fitter controls only a size and has no say over where the element sits. If the margin exceeds the parent, the difference would be negative, so I floor it at zero. A parent of 10 with a margin of 20 then offers 0, and the configured minimum takes over from there. A negative margin is a deliberate way to allow some overhang, and I see no reason to forbid it.

The harder part is noticing that the parent has changed. The component marks itself dirty when its own RectTransform dimensions change, but an element with fixed anchors keeps its rect when the parent shrinks, so I cannot rely on that callback reaching it. Without something more, the element would have the right size on the first layout and then stay stale after a window resize.

I therefore check the room in the parent once per frame in LateUpdate and mark the layout dirty only when the value differs from the last one seen. Placing it there means a parent resized during normal updates should be picked up before the canvases render. A parent resized later, during the layout pass itself, is caught on the following frame. The same check covers moving the element to another parent and changing the margin or the option from a script, because all of these alter the limit being compared.

The remembered values start at positive infinity, which is also what an unused option returns, so a component that leaves the option off never triggers an additional rebuild from this check. The comparison has to be an exact one on plain floats. Putting both limits into a Vector2 and using its inequality would subtract infinity from infinity and report a difference on every frame, which would rebuild the layout endlessly. The standing cost is two short method calls per frame per component, which I accept in exchange for not needing an extra component on the parent.

One arrangement cannot work well: a parent that is itself sized from this element. The child would take the parent's size minus the margin, the parent would follow, and the pair would shrink step by step until the minimum stops it. I do not try to detect that, since the parent's size can be driven in many ways. The description of the option says not to use it there, which is where someone setting it up will read it.

The limit is measured in the parent's own units and ignores the element's local scale. Including the scale would make a panel that grows in from zero compute absurd limits during its opening animation. For the same reason of scope, an element placed off-centre can still stick out on one side although its size fits; correcting positions is a different job from fitting a size.

In the settings, each axis gains a switch and a margin directly after its maximum. EditorEndCondition currently sits on the maximum, so I move it to the margin, which should keep the new fields inside the same conditional block and hidden for Unconstrained. I avoid a further condition on the switch, since nesting would depend on editor behaviour I would have to check. The switch defaults to false and the margin to 0. Stored data lacking these fields should probably load with those defaults; that is worth confirming with a scene saved earlier.

Tests should pin the 640 parent with margin 40 giving 600, the 1200 parent leaving 800, and the same pair for height. Another should use min 300 in a parent of 200 and expect 300 for content of both 250 and 500. A further one should shrink the parent of an element with fixed anchors after the first layout and check that its size follows. Finally, with the option off, a small parent must still leave 800. I would also check whether any subclass already declares its own LateUpdate, because it would then hide the new one.

@@ -50,6 +50,14 @@
         /// inspector and can be released when the component is disabled.
         /// </summary>
         protected DrivenRectTransformTracker m_Tracker;
+        /// <summary>
+        /// The width the parent allowed when it was last checked, positive infinity if it isn't limited.
+        /// </summary>
+        protected float parentLimitWidth = float.PositiveInfinity;
+        /// <summary>
+        /// The height the parent allowed when it was last checked, positive infinity if it isn't limited.
+        /// </summary>
+        protected float parentLimitHeight = float.PositiveInfinity;
 
         /// <summary>
         /// Called when the UIBehaviour is enabled or after it's active and OnValidate is called.
@@ -63,6 +71,24 @@
         /// Called when the RectTransform dimensions have changed.
         /// </summary>
         protected override void OnRectTransformDimensionsChange() { SetDirty(); }
+        /// <summary>
+        /// Called every frame after the regular updates.
+        /// The parent can change its size without changing the dimensions of this RectTransform,
+        /// so the room that is available in the parent is checked here.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            float width = GetParentLimit(0);
+            float height = GetParentLimit(1);
+
+            // Compared exactly, because two unlimited (infinite) values have to count as equal.
+            if (width != parentLimitWidth || height != parentLimitHeight)
+            {
+                parentLimitWidth = width;
+                parentLimitHeight = height;
+                SetDirty();
+            }
+        }
         /// <summary>
         /// Called when the object becomes enabled and active.
         /// </summary>
@@ -92,6 +118,27 @@
                 return;
 
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+        }
+        /// <summary>
+        /// Returns the largest size the parent allows along an axis.
+        /// Returns positive infinity if the parent doesn't limit the axis.
+        /// </summary>
+        /// <param name="axis">The axis to get the limit for. 0 is horizontal and 1 is vertical.</param>
+        protected virtual float GetParentLimit(int axis)
+        {
+            FitMode fitting = axis == 0 ? settings.horizontal : settings.vertical;
+            bool limitToParent = axis == 0 ? settings.limitWidthToParent : settings.limitHeightToParent;
+            if (fitting == FitMode.Unconstrained || !limitToParent)
+                return float.PositiveInfinity;
+
+            // Without a RectTransform as parent there is no size to stay within.
+            RectTransform parent = rectTransform.parent as RectTransform;
+            if (parent == null)
+                return float.PositiveInfinity;
+
+            // A margin larger than the parent leaves no room, but never a negative size.
+            float margin = axis == 0 ? settings.parentMarginWidth : settings.parentMarginHeight;
+            return Mathf.Max(0f, parent.rect.size[axis] - margin);
         }
         /// <summary>
         /// Method called to handle the self-fitting on a particular axis.
@@ -119,11 +166,14 @@
 
             float limitMin = axis == 0 ? settings.minWidth : settings.minHeight;
             float limitMax = axis == 0 ? settings.maxWidth : settings.maxHeight;
-
-            // The minimum wins over the maximum: if min is above max, the size is always set to
-            // the min value. For example min 100 and content 900 with max 800 gives 800.
+            // The parent can only lower the maximum, never raise it.
+            limitMax = Mathf.Min(limitMax, GetParentLimit(axis));
+
+            // The minimum is applied last and wins over the maximum: if min is above max, the
+            // size is always set to the min value. For example min 300 in a parent that only
+            // allows 200 gives 300, no matter how large the content is.
+            if (size > limitMax) { size = limitMax; }
             if (size < limitMin) { size = limitMin; }
-            else if (size > limitMax) { size = limitMax; }
 
             // The size is set relative to the current anchors, so with stretched anchors the size
             // delta becomes the difference from the parent size.
@@ -187,8 +237,20 @@
             /// <summary>
             /// The maximum width that is possible.
             /// </summary>
-            [EditorHelp("Max Width", "The maximum width that is possible.", ""), EditorIndent, EditorEndCondition, EditorLimitAttribute("minWidth", false)]
+            [EditorHelp("Max Width", "The maximum width that is possible.", ""), EditorIndent, EditorLimitAttribute("minWidth", false)]
             public float maxWidth = 800;
+            /// <summary>
+            /// Also limit the maximum width to the width of the parent.
+            /// </summary>
+            [EditorHelp("Limit To Parent", "Also limit the maximum width to the width of the parent.\n" +
+                "The minimum width is still respected. Don't use this if the parent's width depends on this element.", ""), EditorIndent]
+            public bool limitWidthToParent = false;
+            /// <summary>
+            /// The part of the parent's width that is kept free (both sides together).
+            /// </summary>
+            [EditorHelp("Parent Margin", "The part of the parent's width that is kept free (both sides together).\n" +
+                "Only used when limiting to the parent.", ""), EditorIndent, EditorEndCondition]
+            public float parentMarginWidth = 0;
             
             /// <summary>
             /// The fit mode to use to determine the height. 
@@ -204,8 +266,20 @@
             /// <summary>
             /// The maximum height that is possible.
             /// </summary>
-            [EditorHelp("Max Height", "The maximum height that is possible.", ""), EditorIndent, EditorEndCondition, EditorLimitAttribute("minHeight", false)]
+            [EditorHelp("Max Height", "The maximum height that is possible.", ""), EditorIndent, EditorLimitAttribute("minHeight", false)]
             public float maxHeight = 800;
+            /// <summary>
+            /// Also limit the maximum height to the height of the parent.
+            /// </summary>
+            [EditorHelp("Limit To Parent", "Also limit the maximum height to the height of the parent.\n" +
+                "The minimum height is still respected. Don't use this if the parent's height depends on this element.", ""), EditorIndent]
+            public bool limitHeightToParent = false;
+            /// <summary>
+            /// The part of the parent's height that is kept free (both sides together).
+            /// </summary>
+            [EditorHelp("Parent Margin", "The part of the parent's height that is kept free (both sides together).\n" +
+                "Only used when limiting to the parent.", ""), EditorIndent, EditorEndCondition]
+            public float parentMarginHeight = 0;
         }
     }
 }
